A press on the drawing overlay that does not turn into a real drag can leave a phantom behind. A click with the box tool is kept as an invisible mark, so Undo seems to do nothing. A pen click whose move repeats the press point is kept as a dot. If the release never arrives, because capture is lost, drawing is switched off mid-drag or Clear runs mid-drag, the draft stays on the canvas outside the undo list. Or it comes back after Clear. Every press should end as either a proper mark or nothing, with Undo and Clear always matching what is on screen.

The overlay builds each mark from a draft. Begin creates `_draft` for the current tool and puts it on the canvas. Move reshapes it while the left button is held. End decides whether it is "tiny" and either drops it or hands it to Add, which records it in `_marks`. Undo and Clear work only on `_marks` and the canvas. A draft that never reaches End is on the canvas but not in `_marks`. A draft that passes End while being empty becomes an undo entry the user cannot see. Both break the rule that what is on screen and what Undo removes are the same set of things.

The clearest case is the box tool. Begin creates a `Rectangle` without setting Width or Height, so both stay NaN until Move runs. The tiny test is `r.Width < 4 || r.Height < 4`, and NaN compared with anything is false. Press and release at (50,50) without moving: tiny evaluates to false || false, so false. The rectangle goes into `_marks`, MarkCount becomes 1, and the next Undo removes something that was never visible. The comment above the switch says a press without movement leaves a thin rectangle that is discarded, but an unsized one slips through. I will write the test as `!(r.Width >= 4 && r.Height >= 4)`. It behaves the same for real numbers, and it counts NaN as tiny. A dragged 40×30 box still gives false and is kept. A 2×30 box still gives true and is dropped.

The pen has a similar gap. Tiny means fewer than two points. Move, however, appends every point it gets, including one equal to the last. WPF can raise MouseMove without the pointer really moving; capture changes are the likely trigger here, since CaptureMouse is called on every press. Press at (10,10), then a move at (10,10): today the polyline holds two identical points, is not tiny, and is kept as a round-capped dot. Under the new lines Move skips a point equal to the last one, so the line still has one point and End drops it. That matches what the comment already promises. A real stroke loses nothing, because only exact repeats are skipped. The highlighter shares this case and gets the same treatment. Rectangles and arrows need no change here: a zero-size move already gives width 0 or a null geometry.

The second group of problems is drafts that never reach End. The only path to End is MouseLeftButtonUp. If capture is taken away mid-drag, the release can go elsewhere and End never runs. That can happen when another window activates or a system dialog grabs the mouse. The next press then calls Begin, which overwrites `_draft` and adds a new shape. The old shape stays on the canvas with no entry in `_marks`. Undo can never reach it. Only Clear removes it.

I handle this in two layers. The window gets a LostMouseCapture handler that calls End. The drag finishes where it stopped and the usual tiny rules decide whether it is kept. Keeping a partly drawn stroke seems more honest than silently throwing away ink the user has already seen. As a second guard, Begin calls End before it starts a new draft. Any draft still open for whatever reason is settled instead of orphaned. End does nothing when `_draft` is null, so in the normal flow both calls are harmless.

The normal release path needs care now that LostMouseCapture also ends the drag. The present handler calls ReleaseMouseCapture first, which raises LostMouseCapture, and only then End. That would still work, since the second End finds `_draft` null. I reorder it to End first and then ReleaseMouseCapture anyway, so the ordinary release is plainly the one that finishes the mark. The capture-loss handler then sees nothing left to do.

SetDrawing(false) is the other way a drag can be cut short. It turns the surface click-through again, so a release after it may no longer reach this window. When drawing is switched off I now call End and release capture if the window holds it. Releasing raises LostMouseCapture, which calls End again and finds nothing. Switching drawing on is unchanged, and so are the background brush, cursor and click-through calls that follow.

Clear has the opposite problem. It empties the canvas and `_marks`, but it leaves `_draft` set. If Clear runs while a drag is open, the release that follows calls End. End removes the shape from the canvas (already gone), finds it not tiny and calls Add, which puts it back on the canvas as a mark. So a drawing the user just cleared reappears. Setting `_draft` to null in Clear closes this. The draft is already off the canvas because Children.Clear removed it, and later moves and the release find no draft.

I considered cancelling instead of finishing on capture loss: remove the draft and forget it. That is simpler, but a long pen stroke interrupted by a focus change would vanish. The tiny rules already decide what is worth keeping, so reusing End keeps one definition of a finished mark. I also considered a separate cleanup pass over canvas children that are not in `_marks`, but the cause is the lifecycle of `_draft`. Fixing the transitions is more direct than sweeping up afterwards.

Step badges are unaffected. They never set `_draft` and are added complete in Begin. The End call at the top of Begin settles only a leftover draft from another tool, so the step counter still rises by one per press and Undo still lowers it. Fade behaves as before, since every kept mark still goes through Add.

Other files create the overlay with a region, toggle SetDrawing, set Tool, Color and Fade, and bind Undo and Clear to buttons. None of those calls change shape. The difference they can notice is the one asked for: a click that draws nothing no longer adds an undo entry.

A test should pin down several cases. With Tool set to Box, Begin then End at the same point leaves MarkCount at 0. Begin, Move to the same point, End with the pen leaves MarkCount at 0. A real pen drag still gives 1. Begin followed by Clear and then End leaves 0 marks and an empty canvas. Begin, Move to a far point, then a second Begin yields one kept mark plus the new draft, and Undo removes the first stroke from the canvas. Begin, Move, SetDrawing(false) keeps the stroke as a mark.

@@ -57,7 +57,12 @@
             Begin(e.GetPosition(_canvas));
         };
         MouseMove += (_, e) => { if (e.LeftButton == MouseButtonState.Pressed) Move(e.GetPosition(_canvas)); };
-        MouseLeftButtonUp += (_, _) => { ReleaseMouseCapture(); End(); };
+        MouseLeftButtonUp += (_, _) => { End(); ReleaseMouseCapture(); };
+        // Capture can also go away without a release (another window activates, a system dialog
+        // takes the mouse). The drag ends there, keeping what was drawn so far by the usual rules,
+        // so the draft never stays on the canvas outside the undo list. After a normal release
+        // End has already run and this finds no draft.
+        LostMouseCapture += (_, _) => End();
     }
 
     /// <summary>Covers only the recorded area (DIPs): marks are placed relative to its corner.</summary>
@@ -106,6 +111,13 @@
     public void SetDrawing(bool on)
     {
         _drawing = on;
+        if (!on)
+        {
+            // Leaving draw mode mid-drag ends the drag here: once the surface is click-through the
+            // release may never reach this window, and the draft would be left behind.
+            End();
+            if (IsMouseCaptured) ReleaseMouseCapture();
+        }
         // Near-transparent (not None) so WPF still delivers hit tests.
         Background = on ? new SolidColorBrush(Color.FromArgb(1, 0, 0, 0)) : Brushes.Transparent;
         Cursor = on ? Cursors.Pen : null;
@@ -125,6 +137,9 @@
 
     public void Clear()
     {
+        // A drag in progress is dropped too: Children.Clear takes it off the canvas, and forgetting
+        // it keeps the coming release from bringing it back as a mark.
+        _draft = null;
         _canvas.Children.Clear(); _marks.Clear(); _step = 0;
     }
 
@@ -146,6 +161,9 @@
 
     internal void Begin(Point p)
     {
+        // A press that arrives while a draft is still open (its release never came) settles that
+        // draft first, so it is kept or dropped like any other instead of being overwritten.
+        End();
         _start = p;
         switch (Tool)
         {
@@ -191,7 +209,10 @@
         switch (_draft)
         {
             case Polyline line:
-                line.Points.Add(p); break;
+                // A move that repeats the last point adds nothing, so a press without real movement
+                // keeps its single point and End drops it.
+                if (line.Points[line.Points.Count - 1] != p) line.Points.Add(p);
+                break;
             case Rectangle rect:
                 // Min and Abs let the drag go in any direction: pressing at (50,50) and moving to
                 // (10,80) gives left 10, top 50 and size 40×30.
@@ -211,7 +232,9 @@
         bool tiny = shape switch
         {
             Polyline l => l.Points.Count < 2,
-            Rectangle r => r.Width < 4 || r.Height < 4,
+            // Width and Height stay NaN until Move sizes the rectangle, and NaN fails every
+            // comparison, so the test is written to count an unsized rectangle as tiny.
+            Rectangle r => !(r.Width >= 4 && r.Height >= 4),
             Path a => a.Data == null,
             _ => false
         };
